When the server removes a story event and then sends a new one under the same key while the client list cannot sync, the new event takes over the removed one's shadow. Anything its record leaves out can keep the old value, and the later sync sees matching keys and reports no change. When the client can sync, the same two records produce a fresh event. Both cases should end the same way: after a sync the client holds the new event, and the sync reports that it changed something. Events the client already holds for other reasons must still be adopted.

The weak spot is the meeting of two rules. A put for a key the shadow map does not know asks the client object for an event under that key, and if there is one, it takes that event's Shadow instead of constructing a new PlayerStoryEvent. A remove tells the client straight away only when CanSync is true; otherwise it calls ForceStoryEventsSync and leaves the client holding the event for the time being. Each rule is sensible alone, but a remove followed by a put of the same key while CanSync is false makes them work against each other.

Take key 7, held by the client as event A, with CanSync false. The remove record takes 7 out of m_StoryEvents and calls ForceStoryEventsSync, so the client still has A. The put record then misses in m_StoryEvents, GetStoryEvents(7) returns A, and val becomes A's shadow. The rest of the record goes to that shadow's own parser. A tagged record probably sets only the properties it mentions, so whatever it omits keeps the value of an event the server has already thrown away.

With CanSync true the same bytes behave differently. The remove calls RemoveStoryEvents(7) on the client, so the put should find no client event, constructs a new shadow and inserts its ClientObject. Whether the player ends up with old progress in a new event therefore depends on the client's sync state when the records arrive, which is nothing the server knows about. I want the second outcome in both cases.

Dropping adoption altogether would be the shortest route, but it is there for a reason: the comment says it keeps one pair per key when a client event already exists. An event created on the client before the server confirms it is probably the main case, and there the existing shadow is the right one. What I need to exclude is narrower, namely a client event whose shadow this class has itself removed and which the client has not yet let go.

Clearing the old shadow and reusing it does not appeal either. I would need a reset on PlayerStoryEvent, and I know of none to call. It would also leave the client with the same object for two different server events, unlike the direct path, where the old one is removed and another inserted. A new pair is the honest representation.

So I remember the shadow per key in m_RemovedEvents when a removal has to wait. A plain set of keys would nearly do, but it cannot tell the removed event from one the client has since created under the same key. Storing the shadow lets the put compare it with cval.Shadow by reference: the same shadow means a leftover and calls for a fresh event, while any other shadow is adopted as today.

Repeated cycles need care. Suppose remove, put, remove, put all arrive for key 7 before the client can sync. After the first put the map holds a fresh event B while the client still holds A. If the second remove simply recorded B, the second put would compare A with B, find them different and adopt A, which is the original fault again. For that reason the record is written only when the client's current event has the shadow being removed. B fails that test, A stays recorded, and the second put again starts fresh.

Creating a new pair is only half the job, because SyncStoryEvents compares keys alone. With shadow {7: B} and client {7: A} it currently finds 7 on both sides, leaves A in place and returns false, so the client would keep an event that receives no more updates through this map. The loop has to look at the event as well: if the client's entry is not the ClientObject of the shadow's entry, it is replaced and the method returns true. For shadow {7} and client {7, 9} with the same event under 7, the result stays as it is now: 9 goes and the answer is true.

That comparison is wider than the leftover case, since it also replaces any other client event that is not paired with the shadow under its key. I think that is right, because the shadow map is the server's set and the client dictionary is meant to mirror it. In the adoption path the two should already agree, provided an event's Shadow and ClientObject point at each other. The insert code relies on the same pairing when it passes val.ClientObject, but it is worth checking in the event classes.

There is one more route to consider: CanSync may turn true after a postponed remove but before the dictionary has been synced. A put would then see A as a leftover and, if it went to InsertStoryEvents, would insert under a key the client already has. How that method treats an occupied key still has to be checked, so I avoid the question and use ForceStoryEventsSync whenever the put replaces a leftover. The replacement then goes through SyncStoryEvents, which handles an occupied key explicitly. If GetStoryEvents happens to sync first, the leftover is gone and the put takes the ordinary path, because I consult the record only after that call.

The record also has to stay short-lived. A remove that reaches the client directly drops the entry for its key, since the client no longer holds that event. SyncStoryEvents clears the whole record at the end, because by then every leftover has been replaced or removed. This assumes that the dictionary passed in is the client's own, which the method's purpose strongly suggests. A stale entry would do little harm anyway, since it only matters while the client still holds that very shadow.

Nothing changes on the wire: the tags, the 32-bit keys and the order of reads stay put. Player constructs the helper without arguments and calls ParseUpdateData(reader, changedObjects), and both keep their signatures. The visible differences are that the client receives another event object after a postponed replacement, and that SyncStoryEvents can return true with equal key sets. The summary above it says the opposite today, so it has to be rewritten, as does the closing sentence of the file header.

A test should feed a remove and a put for key 7 with the client held back, using a put record that omits a property the old event had set. It should assert that the new shadow has that property's default, that the sync returns true, that the dictionary holds the new ClientObject, and that a second sync returns false. The doubled remove and put cycle deserves its own case. A last one should confirm that a client event never removed by the server is still adopted, so that the exception does not swallow the rule.

@@ -2,8 +2,10 @@
  * Keeps the server's set of PlayerStoryEvent shadows, keyed by 32-bit id, and mirrors its
  * membership into a paired GameState.PlayerStoryEventListHelper created in the constructor.
  * ParseUpdateData reads put and remove records until tag 0; a put passes the rest of its record to
- * the event's own parser. SyncStoryEvents brings a client dictionary into line with the shadow map
- * by key.
+ * the event's own parser. SyncStoryEvents brings a client dictionary into line with the shadow map,
+ * by key and by the event held under each key. An event that is removed while the client cannot
+ * sync is remembered until the client lets go of it, so that a later put under the same key starts
+ * a fresh event.
  */
 using GameState;
 using SyraLin.Network;
@@ -17,6 +19,9 @@
 		public event Change OnChange;
 
 		private Dictionary<int, PlayerStoryEvent> m_StoryEvents = new Dictionary<int, PlayerStoryEvent>();
+		// Shadows the server has removed but the client still holds, because it could not sync at
+		// the time. Emptied once SyncStoryEvents has brought the client into line.
+		private Dictionary<int, PlayerStoryEvent> m_RemovedEvents = new Dictionary<int, PlayerStoryEvent>();
 		private GameState.PlayerStoryEventListHelper m_ClientObject;
 
 		public PlayerStoryEventListHelper()
@@ -51,16 +56,21 @@
 							if (!m_StoryEvents.TryGetValue(key, out val))
 							{
 								// Adopting the shadow of a client event that already exists keeps
-								// one pair per key.
+								// one pair per key. The exception is an event the server has removed
+								// and the client still holds: its shadow carries the old state, so
+								// this put starts a fresh event instead.
 								GameState.PlayerStoryEvent cval = m_ClientObject == null ? null : m_ClientObject.GetStoryEvents(key);
-								if (cval != null)
+								bool replacesRemoved = IsRemovedEvent(key, cval);
+								if (cval != null && !replacesRemoved)
 									val = cval.Shadow;
 								else
 									val = new PlayerStoryEvent();
 								m_StoryEvents.Add(key, val);
 								if (m_ClientObject != null)
 								{
-									if (m_ClientObject.CanSync)
+									// While the removed event still occupies the key on the client,
+									// the replacement is left to SyncStoryEvents.
+									if (m_ClientObject.CanSync && !replacesRemoved)
 										m_ClientObject.InsertStoryEvents(key, val.ClientObject);
 									else
 										m_ClientObject.ForceStoryEventsSync();
@@ -75,12 +85,20 @@
 							int key = reader.ReadInt32();
 							// Only a key that was present triggers the client update and the
 							// change flag. A remove for an unknown key just consumes its 4 bytes.
-							if (m_StoryEvents.Remove(key))
+							PlayerStoryEvent removed;
+							if (m_StoryEvents.TryGetValue(key, out removed))
 							{
+								m_StoryEvents.Remove(key);
 								if (m_ClientObject.CanSync)
+								{
 									m_ClientObject.RemoveStoryEvents(key);
+									m_RemovedEvents.Remove(key);
+								}
 								else
+								{
+									RememberRemovedEvent(key, removed);
 									m_ClientObject.ForceStoryEventsSync();
+								}
 								changed = true;
 							}
 						}
@@ -89,21 +107,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a removed shadow if the client still holds its event. A shadow the client never
+		/// received is skipped, so an older record for the same key stays in place.
+		/// </summary>
+		private void RememberRemovedEvent(int key, PlayerStoryEvent removed)
+		{
+			GameState.PlayerStoryEvent cval = m_ClientObject.GetStoryEvents(key);
+			if (cval != null && ReferenceEquals(cval.Shadow, removed))
+				m_RemovedEvents[key] = removed;
+		}
+
+		/// <summary>
+		/// True if the client's event under this key is one the server has already removed. An event
+		/// the client has created under the key since then has another shadow and does not count.
+		/// </summary>
+		private bool IsRemovedEvent(int key, GameState.PlayerStoryEvent cval)
+		{
+			PlayerStoryEvent removed;
+			if (cval == null || !m_RemovedEvents.TryGetValue(key, out removed))
+				return false;
+			return ReferenceEquals(cval.Shadow, removed);
+		}
+
 		IEnumerable<IPlayerStoryEvent> IPlayerStoryEventListHelper.AllStoryEvents { get { return m_StoryEvents.Values; } }
 
 		/// <summary>
-		/// Compares keys only: for shadow {7} and client {7,9}, it removes 9 and returns true. If
-		/// the key sets already match, it returns false, even when the values differ.
+		/// Compares keys and the events under them: for shadow {7} and client {7,9}, it removes 9
+		/// and returns true. If the client holds another event under 7 than the shadow's client
+		/// object, that event is replaced and the result is true as well. It returns false only
+		/// when both keys and events already match. The state inside an event is not compared.
 		/// </summary>
 		internal bool SyncStoryEvents(Dictionary<int, GameState.PlayerStoryEvent> clientContainer)
 		{
 			bool changed = false;
 			foreach (var pair in m_StoryEvents)
 			{
-				if (!clientContainer.ContainsKey(pair.Key))
+				GameState.PlayerStoryEvent current;
+				if (!clientContainer.TryGetValue(pair.Key, out current))
 				{
 					changed = true;
 					clientContainer.Add(pair.Key, pair.Value.ClientObject);
+				}
+				else if (!ReferenceEquals(current, pair.Value.ClientObject))
+				{
+					changed = true;
+					clientContainer[pair.Key] = pair.Value.ClientObject;
 				}
 			}
 			List<int> keysToRemove = new List<int>();
@@ -119,6 +168,8 @@
 			{
 				clientContainer.Remove(key);
 			}
+			// The client no longer holds any removed event.
+			m_RemovedEvents.Clear();
 			return changed;
 		}
 	}
